The tesla arc always draws as a perfectly smooth curve, so it reads as a bent wire and not as lightning. Let whoever sets up an arc make it crackle by an adjustable amount, with both ends still attached. Arcs nobody adjusts must look as they do today.

On every frame of a discharge, Update places each of the 20 points straight from GetPoint, which gets only the source position, middlePoint, destination and an even fraction along the curve. Nothing in that loop varies from one point to the next except the fraction, so the line is smooth at any instant. Nor is there a public setting among the fields around resolution and length that could change this.

I add a public jitter field that defaults to zero and, when it is above zero, shift each point by a fresh random offset every frame. Raising resolution would only make the curve smoother, and randomising middlePoint each frame would swing the whole arc without giving it kinks. The field has to be public because these components are also created from code, where the arcs are kept in an array on the barrel; an extra argument to Discharge would force the choice on every shot. The offset is projected square to mainDir, since a shift along the line could push neighbouring points past each other and fold the arc back on itself.

The ends need care: the comment in the loop promises that the first and last points sit exactly on the source and the destination. I scale the offset by 4t(1-t), which is zero at both ends and one in the middle. With jitter at 0.1, point 0 has t = 0 and point 19 has t = 1, so neither moves; point 1 has t = 1/19 and moves by at most about 0.02; point 9 moves by almost 0.1. Today all four land exactly on the curve, and with jitter at 0 they still do, because the offset is skipped and no random number is drawn for it.

A zero or negative value means a smooth arc, so no separate switch is needed. If source and destination coincide, mainDir is probably a zero vector, and ProjectOnPlane then returns the random vector as it is, which is harmless. A test should pin down that a jitter of zero yields exactly the GetPoint positions, that both end points stay put for a positive value, and that no inner point strays from the curve by more than jitter. The header comment also gains a mention of the setting, as it describes the arc as a plain curve.

@@ -4,7 +4,7 @@
  * beside the straight line and starts two half-second tweens, one pushing the bend outward and one
  * shrinking the width to zero. Update redraws the curve every frame while discharge is true, and a
  * 0.5 s timer clears that flag. Start must run before Discharge because the width tween writes to
- * lineRenderer.
+ * lineRenderer. A jitter above zero roughens the curve between its two ends.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,9 @@
 {
     LineRenderer lineRenderer;
     int resolution = 20;
+    // Largest random sideways offset, in world units, given to the points on every frame. Zero
+    // keeps the curve smooth.
+    public float jitter = 0f;
     float length = 1;
     bool discharge;
     Transform source;
@@ -60,8 +63,21 @@
         {
             // t runs evenly from 0 to 1: with 20 points it is i / 19, so the first and last points
             // sit exactly on the source, read fresh each frame, and the destination.
-            lineRenderer.SetPosition(i, GetPoint(source.position, middlePoint, destination, (float)i / (resolution - 1)));
+            float t = (float)i / (resolution - 1);
+            Vector3 point = GetPoint(source.position, middlePoint, destination, t);
+            if (jitter > 0f)
+                point += GetJitterOffset(t);
+            lineRenderer.SetPosition(i, point);
         }
+    }
+
+    Vector3 GetJitterOffset(float t)
+    {
+        // 4t(1-t) is 0 at both ends and 1 in the middle, so the end points stay attached.
+        float envelope = 4f * t * (1f - t);
+        // Only the part square to mainDir is kept, so that points do not slide past each other.
+        Vector3 sideways = Vector3.ProjectOnPlane(UnityEngine.Random.insideUnitSphere, mainDir);
+        return sideways * (jitter * envelope);
     }
 
     Vector3 GetPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t)
